Town preloading reads how many levels the player has passed but then pools the same characters for everyone. Let designers configure, in the inspector, extra town models that are preloaded once a player has passed enough levels. Setups that configure nothing must behave as before.

The town preload stores the number of passed levels in _curLoadStage, taken from UserInfo.Stage.Count when there is a login, and then walks _foreverIn without ever consulting that number. The only way to preload another town model today is to put it in _foreverIn, which loads it for every player, including those who have not reached the point where it appears. CharacterManager borrows characters by model name, so a model that is not pooled probably has to be instantiated when the town needs it.

I want a list of entries, each pairing a minimum number of passed levels with some model names. A dictionary keyed by stage would be shorter to query, but Unity does not show one in the inspector, whereas _foreverIn is already a public list that can be edited there. A small serializable class in a public list keeps the same way of working. The threshold is a minimum rather than an exact match, because a character that has arrived in town should still be preloaded for a player who is further on.

Take _foreverIn as it stands, with one entry for "A" at 2 and another for "B" at 5. A player with three passed levels gets only ShanZei_Nan now; with the new loop, "A" is requested as well and "B" is skipped, since 3 is below 5. An entry at exactly 3 is included, because only a count strictly below the minimum is skipped. With no entries the loop does nothing and ShanZei_Nan is requested as before.

Without a login the previous count is kept, which is 0 at the start, so only entries with a minimum of 0 or less apply then. Names go through AddPreLoadCharacter, which skips models already pooled, so overlap with _foreverIn or between entries is harmless. Nothing leaves the pool if a later login has a lower count; that costs memory but not correctness. A test should pin down the counts just below and exactly at a minimum, and the empty list.

@@ -19,6 +19,16 @@
 	/// Model names that PreLoadLoadTownByStage preloads at every stage.
 	/// </summary>
 	public List<string> _foreverIn = new List<string>(){"ShanZei_Nan"};
+	/// <summary>
+	/// Town models that are preloaded once the player has passed at least MinStage levels.
+	/// </summary>
+	[System.Serializable]
+	public class StagePreLoad
+	{
+		public int MinStage;
+		public List<string> ModelNames = new List<string>();
+	}
+	public List<StagePreLoad> _stageIn = new List<StagePreLoad>();
 	private int _curLoadStage = 0;
 
 	public GameObject PreLoads;
@@ -208,6 +218,17 @@
 			// Without a login the previous stage count is kept.
 			_curLoadStage = ProxyUser.Instance.RecLogin.UserInfo.Stage.Count;
 		}
+		foreach (StagePreLoad entry in _stageIn)
+		{
+			if (_curLoadStage < entry.MinStage)
+			{
+				continue;
+			}
+			foreach (string modelName in entry.ModelNames)
+			{
+				AddPreLoadCharacter(modelName);
+			}
+		}
 		foreach (string modelName in _foreverIn)
 		{
 			// AddPreLoadCharacter skips names already pooled, so repeated calls do not duplicate
